The clock's hour needle angle is inconsistent today. When only the second changes, the angle is computed from the full 0–23 hour, but the hour and minute callbacks use the hour on a 12-hour dial. For afternoon times the value therefore swings between roughly 75° and 435° from one minute to the next. Each of the three callbacks also repeats the angle arithmetic in its own slightly different way.

The needles should always be computed the same way from the complete time. A cab instrument also needs two dial options: a 24-hour dial, and a minute needle that jumps once per minute like a station clock.

The gauge takes the simulated time as a fraction of a day in `Value`. `SetFtdValue` turns it into whole seconds and splits it into `Second`, `Minute` and `Hour`, set in that order. Each is a dependency property with a coercion callback that wraps it into range, and a change callback that recomputes needle angles. The second hand goes to the inherited `NeedlePos`, while the minute and hour hands go to the read-only `NeedlePosMinute` and `NeedlePosHour`.

The angle arithmetic is spread over three places that do not agree. `OnHourChanged` reduces the hour to a 12-hour dial with `((int)value) % 12` and then adds 0.5° per minute and 1/120° per second. `OnMinuteChanged` sets the minute angle and calls `OnHourChanged`, so it agrees with that. `OnSecondChanged` computes the minute angle itself, which is fine. But it also writes `NeedlePosHour = this.Hour * 30 + ...` without reducing the hour. Because `Hour` is coerced with `% 24`, it can be up to 23, so the result can reach 690° plus the minute part.

Take 14:30:10. When the second ticks, `OnSecondChanged` gives 14·30 + 30·0.5 + 10/120 = 435.083°. If the next update changes the minute instead, `OnMinuteChanged` → `OnHourChanged` gives 2·30 + 31·0.5 = 75.5°. A plain rotation draws both values the same. Any animated or interpolated transition in a template, though, would spin the needle a full turn back and forth every minute. Anything that reads the value numerically gets a different range depending on which callback fired last. That is a real defect in the lines as they stand, not a cosmetic one.

A second, smaller awkwardness sits in `SetFtdValue`. Writing `Second`, then `Minute`, then `Hour` means each change callback runs against a half-updated time. When the clock rolls from 14:59:59 to 15:00:00, the second callback computes with minute 59 and hour 14, and the minute callback computes with hour 14. Only the final state is right. Nothing visible depends on the intermediate values today. But the needles are written up to three times per update, and some of those writes are wrong.

I want to fix both at the root rather than patch the one missing `% 12`. All needle angles will come from one private `UpdateNeedles` method. It reads the current `Second`, `Minute` and `Hour` and writes all three needle properties from them. The three instance change callbacks shrink to a call of that method, so they cannot drift apart again. The static forwarders keep their shape, so the comment above them stays true. In `SetFtdValue` a private flag suspends `UpdateNeedles` while the three parts are written. The parts are written inside try/finally so the flag is always cleared, and then the needles are computed once from the complete time.

With the computation in one place, two dial options fit in without repeating the arithmetic. `DialHours` is an int dependency property, default 12, and says how many hours one turn of the hour needle takes. The hour angle becomes (hour mod DialHours)·(360/DialHours), plus the minute and second parts scaled by 1/60 and 1/3600 of that. For 12 this gives exactly today's 30°, 0.5° and 1/120°, so templates that rely on the 12-hour dial see the same angles as from `OnHourChanged` today. For 24 it gives 15° per hour, 0.25° per minute and 1/240° per second.

A coercion callback maps any other value to 12. A dial with 10 or 7 hours makes no sense for a clock face, and coercion keeps a stray XAML value from producing odd angles or a zero divisor. I prefer that to a validation callback that throws, because this gauge is configured in a designer. The other range handling in this class also coerces rather than throws.

`SteppingMinuteNeedle` is a bool dependency property, default false. When it is true, the minute angle is `Minute * 6` and ignores the second. The needle then jumps to the next mark when the minute changes, as station clocks do. When it is false, the angle is `Minute * 6 + Second * 0.1` as now. I keep the hour needle continuous in both modes, because that is how such clocks behave. Both new properties carry `[Category("Uhr")]` like the other user-facing settings. Their change callbacks call `UpdateNeedles`, so switching them at runtime moves the needles at once without waiting for the next time value. `OnWatchDisplayChanged` handles the text the same way.

I considered a separate enum for the minute needle behaviour. With only two behaviours a bool is simpler and matches how a designer property grid presents it, so I stay with the bool. I also considered keeping the three callbacks and fixing each one. That would leave three copies of the dial formula, and every copy would then need to know about `DialHours` and the stepping mode. That duplication is how the `% 12` went missing in the first place.

Some worked values. At 14:30:10 the hour needle is 2·30 + 30·0.5 + 10/120 = 75.083° on the 12-hour dial, whichever part changed last. On a 24-hour dial it is 14·15 + 30·0.25 + 10/240 = 217.54°. At 15 min 30 s the minute needle is 90 + 3 = 93° in continuous mode and 90° in stepping mode. The second hand stays `Second * 6`, so 45 s still gives 270°.

Edge cases. `UpdateNeedles` writes `NeedlePos` every time it runs, not only when the second changed. The value is still `Second * 6`, so a repeated write with an unchanged second changes nothing. Negative parts are still not wrapped: the coercion with C#'s `%` leaves -1 as -1, as its comment says. A negative hour would still give a negative angle, as it does today. Negative values cannot arise from `SetFtdValue` for a non-negative `Value`, and changing the coercion is outside this task. The hour reduction casts to int before `% DialHours`, as `OnHourChanged` does now, so a fractional hour set directly still truncates.

Other parts must follow. The file header comment says each change callback recomputes the needle angles, and that is no longer exactly true. The comment in `SetFtdValue` says each change callback fires only when its part changes. That is still true, but it now has to mention that the needles are computed once at the end. The summaries of `NeedlePosHour` and `NeedlePosMinute` should state the range the angles now stay in. The text rendering through `UpdateTimeString` is untouched. The digital control base chooses its template key by checking whether a gauge is a `ChronometerGauge`, and neither that check nor any public member it relies on changes.

Tests should pin the behaviour down. With `DialHours` at 12, setting 14:30:10 through `SetFtdValue` must give an hour angle of about 75.083, not 435.083. A following update that changes only the second must keep the value below 360. With `DialHours` at 24, the same time gives about 217.54. Setting `DialHours` to 10 must read back as 12. Switching `SteppingMinuteNeedle` on at 15 min 30 s must move the minute needle from 93 to 90 immediately. A roll from 14:59:59 to 15:00:00 must end at exactly 3·30 = 90° for the hour needle.

@@ -2,7 +2,11 @@
  * Clock gauge driven by two IDs: the main FtdID carries the time as a fraction of a day, and
  * FRM_DATE, registered as an additional ID, carries an OLE Automation date. SetFtdValue splits the
  * time into Second, Minute and Hour. Each part is coerced into range, and its change callback
- * recomputes the needle angles. UpdateTimeString renders either hh:mm:ss or dd.MM.yy depending on
+ * hands over to UpdateNeedles, the single place that computes all needle angles from the complete
+ * time. DialHours selects a 12- or 24-hour dial for the hour needle, and SteppingMinuteNeedle lets
+ * the minute needle jump once per minute instead of moving with every second. While SetFtdValue
+ * writes the three parts, needle updates are suspended and run once afterwards.
+ * UpdateTimeString renders either hh:mm:ss or dd.MM.yy depending on
  * WatchDisplay, and runs after time or date updates and when WatchDisplay changes. DidLoad gives
  * the gauge a random name from a fixed list.
  */
@@ -79,7 +83,8 @@
         public static readonly DependencyProperty NeedlePosHourProperty = _keyNeedlePosHour.DependencyProperty;
 
         /// <summary>
-        /// Angle of hour needle in degrees.
+        /// Angle of hour needle in degrees, from 0 up to below 360 for non-negative time parts.
+        /// One full turn takes <see cref="DialHours"/> hours.
         /// </summary>
         public double NeedlePosHour { get { return (double)GetValue(NeedlePosHourProperty); } private set { SetValue(_keyNeedlePosHour, value); } }
 
@@ -94,7 +99,8 @@
         public static readonly DependencyProperty NeedlePosMinuteProperty = _keyNeedlePosMinute.DependencyProperty;
 
         /// <summary>
-        /// Angle of minute needle in degrees.
+        /// Angle of minute needle in degrees, from 0 up to below 360 for non-negative time parts.
+        /// Moves on with every second unless <see cref="SteppingMinuteNeedle"/> is set.
         /// </summary>
         public double NeedlePosMinute { get { return (double)GetValue(NeedlePosMinuteProperty); } private set { SetValue(_keyNeedlePosMinute, value); } }
 
@@ -125,6 +131,21 @@
         public Brush NeedleColorMinute { get { return (Brush)GetValue(NeedleColorMinuteProperty); } set { SetValue(NeedleColorMinuteProperty, value); } }
 
         /*
+         * Hours per turn of the hour needle
+         */
+
+        public static readonly DependencyProperty DialHoursProperty =
+            DependencyProperty.Register("DialHours", typeof(int), typeof(ChronometerGauge),
+            new PropertyMetadata(12, OnDialHoursChanged, OnCoerceDialHours));
+
+        /// <summary>
+        /// Number of hours the hour needle needs for one full turn: 12 for a usual dial, 24 for a
+        /// 24-hour dial. Any other value is coerced to 12.
+        /// </summary>
+        [Category("Uhr")]
+        public int DialHours { get { return (int)GetValue(DialHoursProperty); } set { SetValue(DialHoursProperty, value); } }
+
+        /*
          * Stunde (591)
          */
 
@@ -198,6 +219,27 @@
         /// </summary>
         [Category("Uhr")]
         public WatchDisplayType WatchDisplay { get { return (WatchDisplayType)GetValue(WatchDisplayProperty); } set { SetValue(WatchDisplayProperty, value); } }
+
+        /*
+         * Minute needle jumping once per minute
+         */
+
+        public static readonly DependencyProperty SteppingMinuteNeedleProperty =
+            DependencyProperty.Register("SteppingMinuteNeedle", typeof(bool), typeof(ChronometerGauge),
+            new PropertyMetadata(false, OnSteppingMinuteNeedleChanged));
+
+        /// <summary>
+        /// If true, the minute needle jumps from mark to mark once per minute, like a station
+        /// clock; if false it moves on by 0.1° with every second.
+        /// </summary>
+        [Category("Uhr")]
+        public bool SteppingMinuteNeedle { get { return (bool)GetValue(SteppingMinuteNeedleProperty); } set { SetValue(SteppingMinuteNeedleProperty, value); } }
+
+        /// <summary>
+        /// Set while SetFtdValue writes Second, Minute and Hour one after another, so the needles
+        /// are computed once from the complete new time instead of from half-updated parts.
+        /// </summary>
+        private bool _needleUpdateSuspended;
 
         /*
          * Implementation.
@@ -213,17 +255,28 @@
                 // Value is a fraction of a day, scaled to whole seconds with truncation. For
                 // example, about 0.52426 gives 45296 s; then 45296 % 60 = 56 s, 754 % 60 = 34 min
                 // and 12 % 24 = 12 h, which is 12:34:56. Second, then Minute, then Hour are set,
-                // and each change callback fires only when that part actually changes.
+                // and each change callback fires only when that part actually changes. Needle
+                // updates are suspended meanwhile and run once on the complete time below.
                 int value = (int)(Value * 24 * 3600); // from Zusi
 
                 // hh:mm:ss
 
-                Second = value % 60;
-                value /= 60;
-                Minute = value % 60;
-                value /= 60;
-                // Wraps past 24 hours, so a Value of 1.0 shows 00:00:00.
-                Hour = value % 24;
+                _needleUpdateSuspended = true;
+                try
+                {
+                    Second = value % 60;
+                    value /= 60;
+                    Minute = value % 60;
+                    value /= 60;
+                    // Wraps past 24 hours, so a Value of 1.0 shows 00:00:00.
+                    Hour = value % 24;
+                }
+                finally
+                {
+                    _needleUpdateSuspended = false;
+                }
+
+                UpdateNeedles();
 
                 // OnValueChanged ran inside base.SetFtdValue, before the parts above were set.
                 UpdateTimeString();
@@ -272,6 +325,56 @@
         }
 
         /// <summary>
+        /// Computes all three needle angles from the current Second, Minute and Hour. Every change
+        /// of a time part or of a dial setting ends up here, so the needles always agree.
+        /// </summary>
+        private void UpdateNeedles()
+        {
+            if (_needleUpdateSuspended)
+                return;
+
+            double second = this.Second;
+            double minute = this.Minute;
+            double hour = this.Hour;
+
+            // The second hand uses the base NeedlePos at 6° per second, e.g. 45 s gives 270°.
+            this.NeedlePos = second * 6;
+
+            NeedlePosMinute = ComputeMinuteAngle(minute, second, this.SteppingMinuteNeedle);
+            NeedlePosHour = ComputeHourAngle(hour, minute, second, this.DialHours);
+        }
+
+        /// <summary>
+        /// 6° per minute, plus 0.1° per second unless the needle steps. For example, 15 min 30 s
+        /// gives 90 + 3 = 93° when moving continuously and 90° when stepping.
+        /// </summary>
+        private static double ComputeMinuteAngle(double minute, double second, bool stepping)
+        {
+            double angle = minute * 6;
+
+            if (!stepping)
+                angle += second * 0.1;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// The hour is reduced to the dial first, then minutes and seconds move the needle on
+        /// between the hour marks. On a 12-hour dial that is 30° per hour, 0.5° per minute and
+        /// 1/120° per second, so 14:30:00 gives 2*30 + 30*0.5 = 75°. On a 24-hour dial it is 15°
+        /// per hour, 0.25° per minute and 1/240° per second, so 14:30:00 gives 210 + 7.5 = 217.5°.
+        /// </summary>
+        private static double ComputeHourAngle(double hour, double minute, double second, int dialHours)
+        {
+            double degreesPerHour = 360d / dialHours;
+            double hourOnDial = ((int)hour) % dialHours;
+
+            return hourOnDial * degreesPerHour
+                + minute * degreesPerHour / 60
+                + second * degreesPerHour / 3600;
+        }
+
+        /// <summary>
         /// WPF runs coercion before OnHourChanged, which then receives the coerced value. Unboxing
         /// to double and casting to int truncates toward zero, so 23.9 becomes 23.
         /// </summary>
@@ -331,30 +434,22 @@
 
         private void OnHourChanged(double value)
         {
-            // The angle uses a 12-hour dial: 30° per hour, 0.5° per minute and 1/120° per second.
-            // For example, 14:30:00 gives hour12 = 2 and 2*30 + 30*0.5 = 75°.
-            double hour12 = ((int)value) % 12;
-
-            NeedlePosHour = hour12 * 30 + this.Minute * 0.5 + this.Second / 120;
+            // All parts feed the same computation, so the needles stay consistent whichever part
+            // changed last.
+            UpdateNeedles();
         }
 
         private void OnMinuteChanged(double value)
         {
-            // 6° per minute plus 0.1° per second, e.g. 15 min 30 s gives 90 + 3 = 93°.
-            NeedlePosMinute = value * 6 + this.Second * 0.1;
             // The hour needle moves with the minutes too, also when the hour stays the same.
-            OnHourChanged(this.Hour);
+            UpdateNeedles();
         }
 
         private void OnSecondChanged(double value)
         {
-            // The second hand uses the base NeedlePos at 6° per second, e.g. 45 s gives 270°.
-            this.NeedlePos = value * 6;
-
-            // The minute and hour angles are also recomputed here, since their own callbacks do
+            // The minute and hour angles follow the seconds as well, since their own callbacks do
             // not fire when only the second changes.
-            NeedlePosMinute = this.Minute * 6 + value * 0.1;
-            NeedlePosHour = this.Hour * 30 + this.Minute * 0.5 + value / 120;
+            UpdateNeedles();
         }
 
         private static void OnWatchDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -368,5 +463,23 @@
             // value.
             UpdateTimeString();
         }
+
+        private static object OnCoerceDialHours(DependencyObject d, object baseValue)
+        {
+            // Only 12- and 24-hour dials exist; anything else falls back to the usual 12 hours.
+            return (int)baseValue == 24 ? 24 : 12;
+        }
+
+        private static void OnDialHoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the hour needle at once, without waiting for the next time value.
+            (d as ChronometerGauge).UpdateNeedles();
+        }
+
+        private static void OnSteppingMinuteNeedleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the minute needle at once, without waiting for the next time value.
+            (d as ChronometerGauge).UpdateNeedles();
+        }
     }
 }
